The registration report written to the log at startup can mislead whoever reads it. If an edition name is present while the product is not registered, the log says "Product is not registered." and then, at Debug, "Registration confirmed as ..." for that edition. When no features are logged, nothing says whether the activation is not valid or is valid with an empty feature list.

The report should claim a confirmed registration only for a registered product, still name the edition otherwise, and always give the reason when no features are listed. Existing messages for a registered, valid installation should stay the same.

LogRegistrationInfo writes a short report from three separate sources: PasswordServerActivation.IsRegistered, PasswordServerActivation.Edition and ActivationManager.Status. Each part of the report looks at its own source and ignores the others. That works when all of them agree, as on a registered installation with a valid activation. It goes wrong when they differ, and those are the installations where somebody is likely to open the log in the first place.

The clearest fault is the edition line. Its only condition is that Edition is not null or empty, yet its text is "Registration confirmed as {0}". With IsRegistered false and Edition set to "Enterprise", the present lines log "Product is not registered." at Info and then "Registration confirmed as Enterprise" at Debug. The second statement contradicts the first, and it claims something the condition never tested. Nothing in these lines rules that combination out, and whether the activation library ever produces it still has to be checked. The message should be right either way.

The second fault is silence. The feature list is logged only when the status equals ActivationStatus.Valid and the list has at least one entry. If either condition fails, the method simply ends. A log without a "Features:" entry can therefore mean that the activation has some other status, or that it is valid and carries no features. Those call for different follow-up, and the method knows which one applies at the moment it decides to say nothing.

For the edition I keep the existing sentence for the registered case and add a second one for the other case. The obvious shortcut is to put IsRegistered into the condition and drop the line when it is false. That removes the contradiction but also throws away the edition name, which is a useful clue when a registration is missing. So with IsRegistered false and Edition "Enterprise", the new lines log "Product is not registered." and then "Edition is Enterprise, without a registration". With IsRegistered true and the same edition, the output is still "Product is registered." followed by "Registration confirmed as Enterprise". An empty edition still produces no edition line at all.

The registration flag now decides two messages, so I read it once into a local and use that for both. Reading the property twice would probably return the same value during startup, but a report that is meant to be consistent should not depend on that. The edition and the status get locals for the same reason: the value that is tested is the value that is printed.

For the features I add an else branch to each of the two existing conditions instead of restructuring the method. Take a status other than Valid, say one that prints as "Expired": today the report stops after the edition, and with the new lines it ends with "Activation status is Expired, so no features are listed." With a valid status and an empty list it ends with "Activation is valid, but no features are listed for it." With a valid status and the features "A" and "B" it still logs the single entry made of "Features:", "A" and "B". I print the status through string interpolation, which gives whatever its ToString returns. The type is probably an enum, so that should be a readable name.

Both new feature messages go out at Info, because that is the level of the list they stand in for. If they were at Debug, a log kept at Info would show the same unexplained gap as today. The price is one more Info line per start on installations that list no features. The unregistered edition message stays at Debug beside its registered counterpart, so the rule that the edition name appears only at Debug still holds.

One combination I leave alone on purpose is a valid status without a registration. The features are listed there today and will still be listed, since the two properties are distinct and I see no ground for treating a valid activation as having none. The method only writes log entries: it sets nothing, and the comparison with ActivationStatus.Valid keeps its meaning. BelriZoApplicationActivator names this class among its dependencies and the module registers it by type, and neither of those is affected by what the report says.

A test would need a capturing logger and a way to set the activation values, which probably takes some arrangement because PasswordServerActivation is used statically. The cases worth pinning down are an edition with and without registration, where "Registration confirmed" must appear only in the first, and the three feature outcomes, where exactly one feature-related entry is expected each time. The registered and valid case should be compared in full, text and level, so that the familiar output stays put. The comment at the top describes what this step logs, so it should mention that a missing feature list is now explained.

@@ -1,7 +1,8 @@
 /*
  * Prepares licensing and API authentication as an MVC module activator. Before start it copies
  * legacy license files into the data folder, initializes PasswordServerActivation from the
- * activation manager and logs the registration state. BelriZoApplicationActivator reads the values
+ * activation manager and logs the registration state. That report names the features of a valid
+ * activation, or else the reason why none are listed. BelriZoApplicationActivator reads the values
  * that this step sets. After start it adds a Web API filter that authenticates requests through
  * the "ApplicationBasicOAuth" authentication type.
  */
@@ -58,14 +59,28 @@
         private void LogRegistrationInfo()
         {
             Log.Info( "Registration information retrieved." );
+            // Read once, so that the state line and the edition line cannot contradict each other.
+            var isRegistered = PasswordServerActivation.IsRegistered;
             // Registration state is logged at Info, but the edition name is only logged at Debug.
-            Log.Info( PasswordServerActivation.IsRegistered ? "Product is registered." : "Product is not registered." );
-            if ( !string.IsNullOrEmpty( PasswordServerActivation.Edition ) )
+            Log.Info( isRegistered ? "Product is registered." : "Product is not registered." );
+            var edition = PasswordServerActivation.Edition;
+            if ( !string.IsNullOrEmpty( edition ) )
             {
-                Log.DebugFormat( "Registration confirmed as {0}", PasswordServerActivation.Edition );
+                if ( isRegistered )
+                {
+                    Log.DebugFormat( "Registration confirmed as {0}", edition );
+                }
+                else
+                {
+                    // An edition name alone does not confirm a registration, but it is still
+                    // useful when looking for the reason why the registration is missing.
+                    Log.DebugFormat( "Edition is {0}, without a registration", edition );
+                }
             }
-            // Features are listed only for a valid activation with a non-empty feature list.
-            if ( ActivationManager.Status == ActivationStatus.Valid )
+            // Features are listed only for a valid activation with a non-empty feature list. In
+            // every other case one line tells why the list is missing.
+            var status = ActivationManager.Status;
+            if ( status == ActivationStatus.Valid )
             {
                 var features = PasswordServerActivation.GetFeatureList();
                 if ( features.Any() )
@@ -79,6 +94,16 @@
                         .ToList();
                     Log.Info( string.Join( Environment.NewLine, features ) );
                 }
+                else
+                {
+                    Log.Info( "Activation is valid, but no features are listed for it." );
+                }
+            }
+            else
+            {
+                // Logged at Info like the feature list, so that a log without Debug entries
+                // explains the missing list as well.
+                Log.Info( $"Activation status is {status}, so no features are listed." );
             }
         }
     }
